When the report header editor is loaded with a header that has no stored values yet, it keeps showing the text of whichever header was loaded before, and collecting the data then saves that foreign text into the new header. Collecting also fills in blanks for fields nobody touched, so a missing value can no longer be told from one deliberately emptied. Such a header should open with empty fields, and only fields whose text has changed should be saved. If reading a header fails partway, the previously loaded one should stay intact. This matters because wrong company details could end up on reports.

I start from what LoadData does with a header that has nothing stored. It walks the keys in _properties, finds the box for each, and assigns control.Text only when properties.Properties is not null. When it is null, the box is left exactly as it was, and the comment there says so openly. After the loop, _currentProperties is set to the new object regardless.

That combination is the defect. The boxes still describe the earlier header while _currentProperties already points at the new one. GetData then goes through the same keys and calls SetValue for every box it finds, edited or not. So the text of one header is copied into another without anyone typing a character.

An example makes it concrete. Suppose header A has CompanyName "North Office" and is loaded first, then header B arrives with Properties null. Under the present lines the CompanyName box still reads "North Office" after the second LoadData, and GetData calls SetValue("CompanyName", "North Office") on B. Under the new lines the box is set to an empty string, and GetData has nothing to write for that key, so B receives nothing from A.

Emptying the boxes cures the leak but leaves a second half of the same edge case. GetData passes Convert.ToString(control.EditValue), which turns a missing value into an empty string. For a header without stored values, simply opening it and collecting would call SetValue with a blank for each of the seven keys. A field that was never filled in then becomes indistinguishable from one that was deliberately cleared, and a header that had nothing stored stops being recognisable as such.

I therefore want GetData to write only what has changed. The control needs to remember the text each box had when it last agreed with the object, and a dictionary keyed by the same strings as _properties is enough. I call it _syncedTexts, because it has to follow writes as well as loads.

The other obvious route is to look at an edited flag on the text box itself. I prefer comparing text: a flag would also be raised when someone types a letter and deletes it again, and I would have to be sure when the control resets it. Comparing strings says precisely what I care about, namely whether the value to be stored differs from the one that was loaded.

The remembered text is read back from the box straight after assignment, through the same conversion GetData uses, rather than taken from the stored value. If Find returns null for a key, the box yields an empty string both at load and at collection, so the two compare equal and the missing value stays missing. It also means that if the editor adjusts a value when it is assigned, that adjustment is not mistaken for a user's change.

Clearing a field must still work. If Address holds "Main Street 1" and the user empties the box, the present lines call SetValue("Address", ""), and the new lines do too, because the empty text differs from the remembered one. If the user never touches Address, the present lines write "Main Street 1" back over itself, while the new lines make no call for it.

There is a trap in calling GetData twice after one LoadData. Say ReportTitle is loaded as "Draft", changed to "Final" and collected, then changed back to "Draft" and collected again. If I compared only with the text from load time, the second collection would see no difference and the object would keep "Final". So after each SetValue the remembered text is updated as well. The update comes after the call, so that if SetValue throws, the field still counts as changed and the next collection tries it again.

The third part concerns a load that fails halfway. The present loop calls properties.Find between assignments, and _currentProperties is only replaced at the end. I do not know that Find ever throws, but if it did on the third key, the first two boxes would show the new header while the object was still the old one, and a later GetData would mix them. Reading every value before touching any box closes that gap cheaply, and it belongs to the same purpose: the boxes and the object must always describe the same header.

I leave the misuse cases as they are. Calling GetData before any LoadData finds no remembered text, goes on to SetValue and fails on the null _currentProperties, just as it does today. Returning quietly there would hide the wrong call order and discard whatever was typed. Passing null to LoadData also still fails when Properties is read, only now that happens before any box is looked up.

Both loops look up the box with the same cast and Controls.Find expression, and both now need the same conversion of EditValue. I put each into a small private method so that the text remembered at load and the text compared at collection cannot drift apart. A box that is not found is still skipped rather than treated as an error. The comments that say fields keep their old text, and that every box is written, become false and have to be corrected, including the one at the top of the file.

One consequence deserves a check in the calling code. A header that arrives with Properties null and is not edited no longer gets any SetValue call, so its Properties probably remains null afterwards. Code that saves or prints the header should cope with that, since such an object could be handed to LoadData in the first place, but I would confirm that nobody counts on GetData having filled it. When a field is edited, SetValue is called on such an object just as before, only for fewer keys.

A test should pin these points. Load a header with values, then one whose Properties is null, and check that every box is empty and that collecting stores nothing from the first. Load a header lacking one key, change a different field, and check that the lacking key is still absent while the changed one is stored. Clear a stored field and expect an empty string. Finally, collect twice with a change and its reversal in between, and expect the original text at the end.

@@ -1,9 +1,12 @@
 /*
  * Edits a fixed set of report header text fields. LoadData fills each text box from a
- * ReportHeaderProperties by key and keeps that object. GetData later writes each box's value back
- * into the same object under the same key, so the two must be called in that order. The boxes are
- * reached by name through Controls.Find, not through the fields that InitializeComponent sets.
+ * ReportHeaderProperties by key, or empties the boxes when that object has no stored values, and
+ * keeps the object. GetData later writes the changed texts back into the same object under the same
+ * key, so the two must be called in that order. A field whose text has not changed is not written,
+ * which keeps a missing value apart from one the user has emptied. The boxes are reached by name
+ * through Controls.Find, not through the fields that InitializeComponent sets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObvaTo.Data;
 using ObvaTo.Services.Clients;
@@ -11,7 +14,8 @@
 namespace ObvaTo.Forms
 {
     /// <summary>
-    /// Edits the report header fields listed in _properties.
+    /// Edits the report header fields listed in _properties. The boxes and the kept object always
+    /// belong to the same header; nothing is carried over from a header loaded earlier.
     /// </summary>
     public class VspReportHeaderControl : VspUserControl
     {
@@ -22,6 +26,11 @@
         private readonly string[] _properties = {"CompanyName","ReportTitle", "Address",
                                                     "PhoneNumbers","Additionals","Budet",
                                                    "Napao"};
+        /// <summary>
+        /// For each key, the text its box had when box and object last agreed, that is after
+        /// LoadData filled the box or after GetData wrote it. GetData compares against this.
+        /// </summary>
+        private readonly Dictionary<string, string> _syncedTexts = new Dictionary<string, string>();
         private ReportHeaderProperties _currentProperties;
 
         private System.ComponentModel.IContainer components = null;
@@ -48,34 +57,43 @@
         public void LoadData(ReportHeaderProperties properties)
         {
             VspClient.Default.CreateUnitOfWork(true);
+            // All values are read before any box is touched. Should a read fail, the boxes still
+            // show the previous header and _currentProperties still refers to it.
+            var values = ReadStoredValues(properties);
             foreach (var prop in _properties)
             {
-                // Find searches nested containers too; a missing control is skipped rather than
-                // treated as an error.
-                var control = (DevExpress.XtraEditors.TextEdit)Controls.Find("textEdit"+prop, true).FirstOrDefault();
-                if (control==null) continue;
-                // When the stored values are null the fields keep whatever text they already had.
-                if (properties.Properties != null)
-                {
-                    control.Text = properties.Find(prop);
-                }
+                // A missing control is skipped rather than treated as an error.
+                var control = FindTextBox(prop);
+                if (control == null) continue;
+                control.Text = values[prop];
+                // Read back from the box, so that a null value, or one the editor adjusts, does not
+                // look like a change made by the user.
+                _syncedTexts[prop] = ReadText(control);
             }
             // Kept so GetData writes the edits back into this same object; GetData needs LoadData
             // to have run first.
             _currentProperties = properties;
         }
 
+        /// <summary>
+        /// Writes the fields whose text has changed since LoadData, or since the last GetData, into
+        /// the object given to LoadData. A field the user has emptied is written as an empty string.
+        /// </summary>
         internal void GetData()
         {
             foreach (var prop in _properties)
             {
-                // GetData reads EditValue rather than Text and writes a value for every box it
-                // finds, whether edited or not.
-                var control = (DevExpress.XtraEditors.TextEdit)Controls.Find("textEdit" + prop, true).FirstOrDefault();
+                var control = FindTextBox(prop);
                 if (control == null) continue;
-                // A field never filled or edited may hold no value here; Convert.ToString gives an
-                // empty string for it.
-                _currentProperties.SetValue(prop,System.Convert.ToString(control.EditValue));
+                var text = ReadText(control);
+                string syncedText;
+                // An unchanged field is left alone, so a value missing from the header stays
+                // missing instead of turning into an empty string.
+                if (_syncedTexts.TryGetValue(prop, out syncedText) && syncedText == text) continue;
+                _currentProperties.SetValue(prop, text);
+                // Remembered only after the write: a failed write is tried again next time, and
+                // changing the text back to its earlier value counts as a change.
+                _syncedTexts[prop] = text;
             }
         }
 
@@ -86,6 +104,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the stored value of every key in _properties without touching the boxes. A header
+        /// with no stored values gives an empty string for each key.
+        /// </summary>
+        private Dictionary<string, string> ReadStoredValues(ReportHeaderProperties properties)
+        {
+            var hasStoredValues = properties.Properties != null;
+            var values = new Dictionary<string, string>();
+            foreach (var prop in _properties)
+            {
+                values[prop] = hasStoredValues ? properties.Find(prop) : string.Empty;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the text box for a key, or null when there is none. Nested containers are
+        /// searched too.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit FindTextBox(string prop)
+        {
+            return (DevExpress.XtraEditors.TextEdit)Controls.Find("textEdit" + prop, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the value of a box as it would be stored. It reads EditValue rather than Text; a
+        /// box without a value gives an empty string.
+        /// </summary>
+        private static string ReadText(DevExpress.XtraEditors.TextEdit control)
+        {
+            return System.Convert.ToString(control.EditValue);
         }
 
         /// <summary>
